After a non-fatal hit the missile boss walks back from the player, but how far it goes is decided by the absolute x of its start position in the world rather than by anything about the fight. A boss placed near x = 0 barely retreats, and one placed far from the origin walks a long way off. The walk-back speed is also tied to its entrance speed. Level designers need to set the retreat per boss: a fixed gap to the player, or the gap the boss had when it landed, and a separate retreat speed. Bosses with nothing set must behave as they do today.

Today, a non-fatal hit starts IOnStagePostponed. It waits half a second, waits for the knockback to finish, and then walks the boss backwards at StartSpeed while the horizontal gap to the player is below Mathf.Abs(StartPosition.x). Only after that does it report the stage as postponed. StartPosition is a world position recorded in Start or Restart, so the target gap is really the boss's distance from the world origin. That equals a gap to the player only when the player stands at x = 0.

Two examples show the problem. Say a boss lands at x = 4 with the player at x = -2, so the gap at landing is 6. A hit arrives when the gap has closed to 3. The boss walks back only until the gap is 4, because that is |4|. Now say a boss lands at x = 0.2. The target is 0.2, which is almost certainly below any real gap, so the loop ends at once. The boss reports the stage postponed without moving. The outcome depends on where the level author happened to place the object, which is hard to reason about.

I want to keep today's behaviour as the default, since every boss created with Enemy<EnemyBossMissile> in the scene code relies on it. So I am adding three public fields in the style of StartSpeed. RetreatDistance is a fixed gap to the player, used when it is positive. RetreatToLandingGap, when set, makes the boss return to the gap it had at the moment it landed, and it takes priority over RetreatDistance. RetreatSpeed is used when positive; otherwise the boss keeps walking at StartSpeed. With all three left at their defaults, the target stays Mathf.Abs(StartPosition.x) and the speed stays StartSpeed.

To support the landing-gap option, IStartRotateAnim records the horizontal gap to PlayerCreator.ActivePlayerMain in a protected landingGap field. This happens right after it snaps the boss to StartPosition.y and resets the rotation, which is the moment the boss is considered landed. IOnStagePostponed and IHitEffect already read the player the same way. TakeDamage returns early while isOnStart is true, and isOnStart only clears after this point. So a retreat can never start before landingGap holds a value for the current entrance. Restart replays IStartRotateAnim, so the gap is measured again for each new entrance.

I considered measuring the gap in Start instead. Start lifts the boss 1.5 units and the player may still be moving in, so landing is the position that matters for the fight. I also considered inlining the choice in IOnStagePostponed. Two small helpers, GetRetreatDistance and GetRetreatSpeed, keep the fallback rules in one place and document them. IOnStagePostponed reads both values once, after its waits and just before the walk, so the target cannot change while the boss is walking.

Edge cases. A speed of zero would make the walk loop spin forever, so the speed helper falls back to StartSpeed for anything not positive. RetreatDistance uses the same positive-only rule, so zero or a negative value means "not set". If the chosen target is already below the current gap, the loop exits at once and the stage is reported postponed straight away. That matches what happens today when Mathf.Abs(StartPosition.x) is small. The walking direction still comes from localScale.x, and the isDead check before OnStagePostponed is untouched. The comment above the walk loop describes the old fixed target and fixed speed, so it needs rewording.

With the new fields, the first example changes. If RetreatToLandingGap is set, the boss that landed at gap 6 and was hit at gap 3 walks back until the gap reaches 6. If RetreatDistance = 5 is set instead, it stops at 5. In the second example, a boss landing at x = 0.2 with RetreatDistance = 3 now actually retreats to a gap of 3 before reporting.

A test should pin down these cases. First, with defaults, the retreat ends at Mathf.Abs(StartPosition.x) at StartSpeed. Second, a positive RetreatDistance overrides that. Third, RetreatToLandingGap wins over RetreatDistance and uses the gap measured at landing, including after Restart moves the boss. Fourth, a non-positive RetreatSpeed still moves the boss at StartSpeed.

@@ -27,6 +27,28 @@
     /// set.
     /// </summary>
     protected bool isOnStart;
+
+    /// <summary>
+    /// Horizontal gap to the player that the boss walks back to after a non-fatal hit. Zero or
+    /// less keeps the default target, the absolute x of StartPosition.
+    /// </summary>
+    public float RetreatDistance = 0;
+
+    /// <summary>
+    /// When set, the boss walks back to the horizontal gap to the player measured at landing, and
+    /// RetreatDistance is ignored.
+    /// </summary>
+    public bool RetreatToLandingGap = false;
+
+    /// <summary>
+    /// Speed of the walk back after a non-fatal hit. Zero or less uses StartSpeed.
+    /// </summary>
+    public float RetreatSpeed = 0;
+
+    /// <summary>
+    /// Horizontal gap to the player recorded when the entrance lands.
+    /// </summary>
+    protected float landingGap;
 
     protected override void Start()
     {
@@ -102,6 +124,9 @@
         myTransform.rotation = Quaternion.identity;
         myTransform.position = new Vector3(myTransform.position.x, StartPosition.y, myTransform.position.z);
 
+        // Recorded before isOnStart clears, so any retreat sees the gap of the current entrance.
+        landingGap = Mathf.Abs(PlayerCreator.ActivePlayerMain.transform.position.x - myTransform.position.x);
+
         InGameAudioControl.instance.PlayAudio(InGameAudioControl.instance.BossLand);
         EffectCreator.instance.CreateWalkFast(LowestPoint.position, myTransform.localPosition.x);
         CameraFollow.instance.PlayBossFirstCame();
@@ -166,6 +191,29 @@
         isHitEffectWorking = true;
     }
 
+    /// <summary>
+    /// Gap to the player that ends the retreat: the gap at landing when RetreatToLandingGap is
+    /// set, otherwise RetreatDistance when it is positive, otherwise the absolute x of
+    /// StartPosition.
+    /// </summary>
+    protected float GetRetreatDistance()
+    {
+        if (RetreatToLandingGap)
+        {
+            return landingGap;
+        }
+        if (RetreatDistance > 0)
+        {
+            return RetreatDistance;
+        }
+        return Mathf.Abs(StartPosition.x);
+    }
+
+    protected float GetRetreatSpeed()
+    {
+        return RetreatSpeed > 0 ? RetreatSpeed : StartSpeed;
+    }
+
     private IEnumerator IHitEffect()
     {
         var player = PlayerCreator.ActivePlayerMain.transform;
@@ -219,11 +267,13 @@
             yield return null;
         }
 
-        // Walks backwards, opposite to the facing given by localScale.x, at StartSpeed until the
-        // gap to the player reaches the absolute x of StartPosition.
-        while (Mathf.Abs(myTransform.position.x - player.position.x) < Mathf.Abs(StartPosition.x))
-        {
-            myTransform.position += new Vector3(-Mathf.Sign(myTransform.localScale.x) * StartSpeed * Time.deltaTime, 0, 0);
+        // Walks backwards, opposite to the facing given by localScale.x, at GetRetreatSpeed until
+        // the gap to the player reaches GetRetreatDistance. Both are read once before the walk.
+        float retreatDistance = GetRetreatDistance();
+        float retreatSpeed = GetRetreatSpeed();
+        while (Mathf.Abs(myTransform.position.x - player.position.x) < retreatDistance)
+        {
+            myTransform.position += new Vector3(-Mathf.Sign(myTransform.localScale.x) * retreatSpeed * Time.deltaTime, 0, 0);
 
             yield return null;
         }
